Callers who cancel the asynchronous session token check get null back, exactly as if the token had been refused, so a user's cancel can look like a bad login. Let callers opt in to seeing their own cancellation as an exception; existing calls must behave as before.

FromSessionTokenAsync takes a cancellation token, but its only handler is a catch of Exception that ignores whatever arrives, after which the method returns null. Null already stands for a missing shard or token, a failing probe and an empty user list. A caller who cancels therefore receives the same answer as one whose token is refused, and can only guess by inspecting its own cancellation token afterwards.

I want this to be a choice, because present callers may rely on never seeing an exception here. An optional boolean, ThrowOnCancellation, placed after Token and defaulting to false keeps ordinary calls compiling and returning what they return now. Letting cancellation through unconditionally would be shorter, but it would surprise any caller without a handler. The comment in the general handler says that cancellation is always discarded, and the summary says a throwing probe gives null, so both need to mention the exception to that rule.

The new handler sits ahead of the general one and has a filter: the option must be on and Token must actually be cancelled. The second condition matters because HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. A timeout is not the caller's decision, so it should still end in null. With the filter false, the exception falls through to the general handler as it does today. A bare throw keeps the original exception and its stack trace.

Take a call whose Token is cancelled while the probe is waiting, so that an OperationCanceledException comes out. Today the result is null; with the option left at false it is still null, and with true the exception reaches the caller. If the request times out while Token is not cancelled, the result is null under either setting. Tests should pin down those cases, plus an ordinary failure such as an HttpRequestException with the option on, which must still give null.

@@ -103,9 +103,14 @@
 
     /// <summary>
     /// Returns null when the shard or token is null, when the probe throws, or when the user list
-    /// comes back empty.
+    /// comes back empty. A cancelled probe also gives null, unless ThrowOnCancellation is true.
     /// </summary>
-    public static async Task<ApiClient?> FromSessionTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default) {
+    /// <remarks>
+    /// With ThrowOnCancellation, an OperationCanceledException from the probe reaches the caller
+    /// when Token has been cancelled, so that a cancelled check is not mistaken for a rejected
+    /// token. A request that merely times out still gives null.
+    /// </remarks>
+    public static async Task<ApiClient?> FromSessionTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default, bool ThrowOnCancellation = false) {
         ApiClient? ret = null;
         var Success = false;
         try {
@@ -120,9 +125,12 @@
                 }
             }
 
+        } catch (OperationCanceledException) when (ThrowOnCancellation && Token.IsCancellationRequested) {
+            // The caller cancelled and asked to be told; a timeout does not pass this filter.
+            throw;
         } catch (Exception Ex) {
-            // Every exception, including cancellation, is discarded here, and the method then
-            // returns null.
+            // Every other exception, including cancellation when ThrowOnCancellation is false, is
+            // discarded here, and the method then returns null.
             Ex.Ignore();
         }
         if (Success) {
